Each endpoint test declares its own listener, gets an address and wraps its body in try/finally to stop the listener again. This repeats in every such test, and a new test that forgets the finally leaves a listener running on its port. The endpoint should always be stopped, whatever the test does.

Today `Endpoint` hands back the address and passes the started `HttpListener` out through an `out` parameter. Both tests that use it then repeat the same lines: declare `HttpListener listener;`, call `Endpoint(..., out listener)`, open `try {` and end with `} finally { listener.Stop(); }`. Stopping the listener is the caller's job, so every new failure-delivery test has to copy this scaffolding correctly. If one leaves it out, the listener and its background thread stay alive for the rest of the run.

I want that pattern in one place. A small helper next to `Endpoint` takes the acknowledgement function and the test body, which receives the address. It starts the endpoint, runs the body inside try and stops the listener in finally. I am keeping `Endpoint` as it is and building on top of it instead of changing its signature. Its `out` form still works for any test that needs to handle the listener itself. It is also less churn than moving the try/finally into `Endpoint` and turning it into a callback-only helper.

Each test body becomes a lambda with an `endpoint` parameter, so the assertions keep their current indentation and wording. Only the opening and closing lines of each test change. In the first test, `received` is captured by both the acknowledgement lambda and the test lambda. It is written on the listener thread before the response goes out, so it is set by the time `Send` returns, as it is now. `folder` is captured by the test lambda. No local called `endpoint` is left, so the parameter name does not clash with anything.

Behaviour must match today's. Suppose `Assert.Equal("stored", OverlayFailureDelivery.LastOutcome)` fails in the first test. Today the exception leaves the try block, `listener.Stop()` runs, and xunit reports the assertion. With the helper, the exception leaves the lambda, passes the helper's finally, which stops the listener, and xunit reports the same assertion. On the passing path, the second test still sends report "3" and expects "local-error:InvalidDataException" before the listener stops.

@@ -37,15 +37,21 @@
         return "http://127.0.0.1:" + port + "/api/desktop/arena-failure-reports";
     }
 
+    // Runs test against a fresh endpoint, stopping the endpoint afterwards whether or not the test passes.
+    static void WithEndpoint(Func<string, string> acknowledge, Action<string> test)
+    {
+        HttpListener listener;
+        string endpoint = Endpoint(acknowledge, out listener);
+        try { test(endpoint); } finally { listener.Stop(); }
+    }
+
     [Fact]
     public void AReportIsSentOncePerGameWithinItsSizeAndTheDailyLimits()
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), received = null;
-        HttpListener listener;
         // The acknowledgement echoes the report_id of the body it got, so Send sees its own report
         // acknowledged.
-        string endpoint = Endpoint(body => { received = body; return "{\"stored\":true,\"report_id\":\"" + body.Split(new[] { "\"report_id\":\"" }, StringSplitOptions.None)[1].Split('"')[0] + "\"}"; }, out listener);
-        try {
+        WithEndpoint(body => { received = body; return "{\"stored\":true,\"report_id\":\"" + body.Split(new[] { "\"report_id\":\"" }, StringSplitOptions.None)[1].Split('"')[0] + "\"}"; }, endpoint => {
             // A 614,400-character log is over the size limit; the report is still stored, marked
             // report-size-limit in the body sent.
             OverlayFailureDelivery.Send(Report("1", new string('x', 600 * 1024)), folder, endpoint);
@@ -58,19 +64,17 @@
             // After one stored report, another game's report is refused locally.
             OverlayFailureDelivery.Send(Report("2", ""), folder, endpoint);
             Assert.Equal("local-rate-limit", OverlayFailureDelivery.LastOutcome);
-        } finally { listener.Stop(); }
+        });
     }
 
     [Fact]
     public void AnAcknowledgementOfAnotherReportIsAnError()
     {
-        HttpListener listener;
         // The echoed id never matches, so Send must reject the acknowledgement.
-        string endpoint = Endpoint(body => "{\"stored\":true,\"report_id\":\"another\"}", out listener);
-        try {
+        WithEndpoint(body => "{\"stored\":true,\"report_id\":\"another\"}", endpoint => {
             OverlayFailureDelivery.Send(Report("3", "log"), Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), endpoint);
             Assert.Equal("local-error:InvalidDataException", OverlayFailureDelivery.LastOutcome);
-        } finally { listener.Stop(); }
+        });
     }
 
     [Fact]
